While a placement is in progress, the cancel, confirm and rotate actions can only be reached by pressing the on-screen buttons. That is slow for anyone at a keyboard. Let Escape cancel, Return or keypad Enter confirm, and R rotate whenever those buttons are showing, with the keys for each button changeable in the inspector. A key must never confirm a placement that the confirm button would refuse. Keys typed into a text field must be ignored, and so must the key press that opened the placement in the first place. The buttons themselves keep working as they do now.

The component exposes three buttons as public fields, and its per-frame method does one thing: it copies _confirmEnabled onto ConfirmButton.isEnabled when that button is assigned. Nothing in it reads the keyboard, so a player who has just moved a building with one hand on the keys still has to travel to a small button in the world to finish. The need is a second way to trigger the same three actions, not new actions.

This component is the natural home for that. It already knows when a committable mode is running, because the mode-changed handler calls Show for such a mode and Hide otherwise, and it already holds the flag that says whether confirming is allowed. Putting the keys into each input mode would repeat the same key checks per mode, and each mode would have to agree on the same keys.

I read the keys from Update. Hiding goes through the GameObject's active state, and Unity does not call Update on an inactive object, so the shortcuts exist exactly as long as the buttons do. Outside a placement, Escape and R keep whatever meaning they have elsewhere, without any extra condition here.

Confirming is the delicate one. A button press is gated by isEnabled, but a key that calls ConfirmInputMode directly goes around the button and therefore around that gate. The move-construction mode sets ConfirmEnabled to false whenever it has invalid cells, so an ungated Return would ask the input manager to commit a building on forbidden ground. The key path therefore tests _confirmEnabled itself. I keep that test in the shortcut code and leave the public confirm method's behaviour alone, since the button is probably wired to it and other callers may be too.

Take Return pressed while the flag is false. Today Update sets isEnabled to false and the key does nothing. With the shortcuts, the confirm branch is entered, the flag is false, and again nothing happens. With the flag true, today the key still does nothing here, whereas afterwards ConfirmInputMode runs once, because GetKeyDown reports a press only in the frame it begins. Holding the key down does not repeat the action.

The second trap is the press that starts a placement. If some hotkey or menu opens a mode with R or Return, that press still counts as down for the rest of the frame, and Update may run after the mode has changed. I record Time.frameCount just before Show and ignore shortcuts while the current frame matches. If a mode opens in frame 120 through R, the stored value is 120 and the R seen in that frame is skipped; a fresh R in frame 121 rotates. The field starts at -1, which no real frame equals. A simple skip-once boolean would be less exact, because a mode opened after this frame's Update would then swallow a genuine press in the next one.

At most one action runs per frame, through an else-if chain with cancel first. Cancelling or confirming most likely ends the mode synchronously, and a rotate issued afterwards could land on whichever mode follows. If Escape and Return go down together, cancelling is the safer reading, since it builds nothing. A refused confirm also uses up its turn, so Return and R together on an invalid spot do not rotate; that seems acceptable for such a rare chord.

Text entry needs care too: a name containing an r should not spin a building. I look at the object selected in the current EventSystem and ignore shortcuts when it carries an InputField. I considered checking whether the field is focused, but Return and Escape end editing, and depending on update order the field could already have lost focus when this Update runs, letting the same press confirm or cancel the placement. Selection outlasts that moment. The cost is that shortcuts stay off until the player clicks away from the field, which is the milder fault. With no EventSystem or nothing selected, the keys work normally.

For configuration I use one public KeyCode array per button instead of single keys. Confirm needs two keys from the start, as Return and KeypadEnter are distinct codes, and an empty array is an obvious way to switch one shortcut off. Objects already saved in scenes pick up the initial values, because Unity keeps a field initialiser when the saved data has no entry for it. The three button references and their names are untouched.

One naming detail matters for compilation. This class lives under a namespace whose own segment is called Input, so a bare Input resolves to that namespace and not to Unity's class. The key helper spells out UnityEngine.Input and says why, so nobody shortens it later. The text field check needs the UnityEngine.EventSystems import; InputField comes from UnityEngine.UI, which is already imported.

Two things still have to be checked in the running game. Another component may already react to Escape, for example to open a menu, and would then respond to the same press; on Android the back button also arrives as Escape, where cancelling the placement is what a player would expect. Also, if the placement buttons are selectable UI elements, a button that was just clicked may receive Unity's own submit event on Return as well. In either case the arrays let a scene choose different keys without touching code.

A test should pin down that Return with ConfirmEnabled false leaves the mode running and with it true commits once, that Escape cancels, and that R turns a rotatable placement by one step. The rotate key goes through the same Rotate method, so a mode without rotation is probably ignored there, which deserves a case too. The remaining cases are a press in the frame the mode opens, a press while an input field is selected, an emptied key array, and no reaction while the buttons are hidden.

@@ -4,6 +4,8 @@
  * committable mode as its ButtonProvider. It is placed at the centre of the placement's occupied
  * cells, or at the last handled touch. Update copies ConfirmEnabled onto the confirm button every
  * frame, so the active mode controls whether confirming is possible by setting that flag.
+ * While the buttons are shown, Update also reads the keyboard shortcuts for cancelling, confirming
+ * and rotating. The confirm shortcut obeys ConfirmEnabled just like the confirm button does.
  */
 using GalsaNia.Core.Game;
 using GalsaNia.Core.Game.Input;
@@ -15,6 +17,7 @@
 using System;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace GalsaNia.Quatatia.Input.Scripts
@@ -25,6 +28,12 @@
 		public PlacementButton ConfirmButton;
 		public PlacementButton RotateButton;
 
+		// Keyboard shortcuts for the three buttons, editable in the inspector. Any key in a list
+		// triggers the action; an empty list leaves that button without a shortcut.
+		public KeyCode[] CancelKeys = { KeyCode.Escape };
+		public KeyCode[] ConfirmKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+		public KeyCode[] RotateKeys = { KeyCode.R };
+
         public bool ConfirmEnabled
         {
             get { return _confirmEnabled; }
@@ -34,6 +43,8 @@
         private bool _confirmEnabled;
 		private InputManager _input;
         private IPlacementInputMode _placementInputMode;
+        // Frame in which the current committable mode started; -1 before the first one.
+        private int _modeChangedFrame = -1;
 
         protected override void OnAwake()
         {
@@ -54,6 +65,8 @@
             {
                 ConfirmButton.isEnabled = _confirmEnabled;
             }
+
+            HandleShortcuts();
 		}
 
         public void CancelInputMode() 
@@ -95,6 +108,7 @@
                 // The rotate button is hidden first and shown again only when the mode also
                 // supports rotation, so it doesn't carry over from an earlier mode.
                 RotateButton.gameObject.SetActive(false);
+                _modeChangedFrame = Time.frameCount;
                 Show();
                 if(_input.GetCurrentInputMode() is IRotationInputMode)
                 {
@@ -109,6 +123,62 @@
             {
                 Hide();
             }
+        }
+
+        private void HandleShortcuts()
+        {
+            // A key press that started the mode still counts as down for the rest of that frame,
+            // so it must not also cancel, confirm or rotate the placement it has just opened.
+            if (Time.frameCount == _modeChangedFrame || IsTextFieldSelected())
+            {
+                return;
+            }
+
+            // At most one action per frame: cancelling or confirming can end the mode, and a
+            // second action would then reach whichever mode comes next.
+            if (IsAnyKeyDown(CancelKeys))
+            {
+                CancelInputMode();
+            }
+            else if (IsAnyKeyDown(ConfirmKeys))
+            {
+                // The key bypasses the confirm button, so the flag has to be checked here.
+                if (_confirmEnabled)
+                {
+                    ConfirmInputMode();
+                }
+            }
+            else if (IsAnyKeyDown(RotateKeys))
+            {
+                Rotate();
+            }
+        }
+
+        private static bool IsAnyKeyDown(KeyCode[] keys)
+        {
+            foreach (var key in keys)
+            {
+                // Fully qualified, because plain "Input" means the GalsaNia.Quatatia.Input
+                // namespace in here.
+                if (UnityEngine.Input.GetKeyDown(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsTextFieldSelected()
+        {
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null)
+            {
+                return false;
+            }
+            // Checks the selection and not the focus: Return and Escape end the editing, and the
+            // field may already have lost its focus when the same key press is seen here.
+            var selected = eventSystem.currentSelectedGameObject;
+            return selected != null && selected.GetComponent<InputField>() != null;
         }
 
         protected override Vector3 GetWorldPosition()
